When the player confirms the popup, the code that turns the built formation into battle start request entries spells out two nearly identical entries, one for aid and one for the player's own cards. Only the identifying fields differ, but the position is written twice, so a later change can miss one side. State the shared part once, and keep the request sent exactly as it is today.

OnOkClick loops over mFormationInfo and fills request.formation. Inside the loop it declares a pb.common.FormationInfo, branches on IsAid, and constructs the object separately in each branch. Both branches assign position_number from the same source property. What really differs is small: an aid entry gets is_aid and aid_user_id, and any other entry gets card_id. The reader has to compare two initializers to find that out, and the mapping sits in the middle of a method whose main job is to send the request and save the formation.

I want the common part written once and the branch reduced to the fields that depend on it. Doing that inside the loop would remove the duplicated position, but the field mapping would still be mixed in with the sending. I prefer a small private static method that takes one formation element and returns the matching request entry, which leaves the loop with a single Add. It can be static because it needs nothing from the panel except the element it is given. The existing comment about aid and card ids describes the mapping, so it belongs with that method. A conditional expression per field would be shorter, but it would assign every field on every entry, and I do not want that.

The reason is the request itself. Today an entry that is not an aid never has is_aid or aid_user_id assigned, and an aid entry never has card_id assigned. The message classes are probably generated, and some generators distinguish a field that was set to its default from one that was never set. Keeping the if and else means the same fields are assigned for each kind of entry, so I do not have to rely on how that serialization works. The parameter keeps the unqualified FormationInfo type, while the return type stays fully qualified as the code already does, because the two share a short name.

Take an element with IsAid true, PositionNumber 3 and AidId 501. The present code produces an entry with is_aid true, position_number 3 and aid_user_id 501, and card_id untouched. The new code sets position_number 3 first, then is_aid and aid_user_id to the same values. An element with IsAid false, PositionNumber 1 and CardId 42 gives position_number 1 and card_id 42 both ways, with the aid fields untouched. An empty list still adds no entries, and entries are still added in list order.

Nothing else has to move: battle_id is assigned before the loop, the message goes out after it, and the formation is saved last, all as now. A test worth having would confirm with a mixed formation of one aid and one own card, then check the order, the position and the identifying field of each entry, and that the fields of the other kind remain unassigned.

@@ -36,30 +36,9 @@
         C_BATTLE_START_CHAPTER request = new C_BATTLE_START_CHAPTER();
         request.battle_id = mBattleId;
 
-        // Aid entries carry the helper's user id instead of a card id; other entries carry the
-        // player's card id.
         for (int i = 0; i < mFormationInfo.Count; ++i)
         {
-            pb.common.FormationInfo formationInfo;
-            if (mFormationInfo[i].IsAid)
-            {
-                formationInfo = new pb.common.FormationInfo()
-                {
-                    is_aid = true,
-                    position_number = mFormationInfo[i].PositionNumber,
-                    aid_user_id = mFormationInfo[i].AidId
-                };
-            }
-            else
-            {
-                formationInfo = new pb.common.FormationInfo()
-                {
-                    position_number = mFormationInfo[i].PositionNumber,
-                    card_id = mFormationInfo[i].CardId
-                };
-            }
-
-            request.formation.Add(formationInfo);
+            request.formation.Add(BuildFormationEntry(mFormationInfo[i]));
         }
 
         Session.SendMessage(OPCODE.BATTLE_C_BATTLE_START_CHAPTER, request);
@@ -67,6 +46,24 @@
         GamePrefs.SaveChapterFormation(mFormation);
     }
 
+    // Aid entries carry the helper's user id instead of a card id; other entries carry the
+    // player's card id.
+    private static pb.common.FormationInfo BuildFormationEntry(FormationInfo info)
+    {
+        pb.common.FormationInfo entry = new pb.common.FormationInfo();
+        entry.position_number = info.PositionNumber;
+        if (info.IsAid)
+        {
+            entry.is_aid = true;
+            entry.aid_user_id = info.AidId;
+        }
+        else
+        {
+            entry.card_id = info.CardId;
+        }
+        return entry;
+    }
+
     protected override void OnCancelClick()
     {
         GameUI.Close(DbcPanel.id);
